When an antenna lookup fails partway, for example because the Antenna table in an existing job file lacks one of the expected columns, the lookup still returns defaults, but the command and reader it opened are never released. They stay open on the connection until garbage collection gets to them. Meanwhile the database can stay locked: a later DROP or ALTER of the table, or a write from another connection, can fail. The reader and command should be released on every path, whether the lookup succeeds, finds nothing or throws. What callers get back must not change.

LoadValuesFromDB creates a command, binds the id and executes a reader. If the reader has rows, it reads the first one and builds a Table_Antenna from that reader to pull out the values. Only after all of that does it call r.Close() and cmd.Dispose(). Both calls sit at the end of the try block. Any exception before them jumps straight to the catch, which reloads the defaults and returns, and the reader and command are simply abandoned.

Several steps in that block can throw. ExecuteReader fails if the Antenna table does not exist. InitFieldIndicesFromQuery, reached through the Table_Antenna constructor, calls GetOrdinal for each of the six columns and, as the comment on the ordinal fields says, throws when the reader lacks one. The worst case is the one where the reader has already been executed and stepped onto a row. The statement is then active, so SQLite keeps its lock on the table and file until that statement is finalized, which here waits on the finalizer.

Take a file whose Antenna table holds only ID, Type and H, with a row ID 'ANT1'. Today LoadValuesFromDB(db, "ANT1") executes the query, HasRows is true, Read moves onto the row, and GetOrdinal("R") throws. The catch returns ID "", Type "" and zeros, and the reader is left open. A following DROP TABLE Antenna on the same connection should then fail with a locked-table error. After the fix the caller gets exactly the same defaults, but the reader is closed and the command disposed before the method returns, so the DROP goes through. For a normal row with H 1.5, HL1 0.1 and HL2 0.3, both versions return the same values and the same ID.

The code offers two other ways to fix this. One is to repeat r.Close() and cmd.Dispose() inside the catch. That only works if the variables are visible there, and it duplicates the cleanup. It also still misses any path added later. The other is to wrap the command and the reader in using blocks. That is the idiomatic form, but it means re-nesting and re-indenting the whole body and moving the comments about the null id and the ordinals. I prefer to declare cmd and r as null before the try, assign them inside it, drop the two trailing cleanup calls, and add a finally after the existing catch that closes the reader and disposes the command when each is non-null. The body keeps its shape, the single catch keeps its role of supplying defaults, and the cleanup runs on every path, including a missing row.

The null checks matter for the early failures. If db is null, CreateCommand throws before cmd is assigned, so both stay null and the finally does nothing. The caller gets the defaults as before. If ExecuteReader throws, r is still null and only the command is disposed. If no row matches, HasRows is false, nothing is read, and the finally closes the reader just as the old r.Close() did. The unknown-id case therefore still returns defaults with an empty ID, and the class comment's promise about that stays true.

One small difference is that Close and Dispose now run in the finally rather than inside the try. An exception from them would no longer be swallowed by the catch. Closing a reader or disposing a command after a failed step is probably not something that throws in practice, and silently hiding such a failure would be worse anyway. The ordinal fields, GetValuesFromDB and ContentValues are untouched, so the two ways callers use this class, its TableCreateSQL and calling LoadValuesFromDB by id, see no change in their results.

The class header describes how LoadValuesFromDB behaves on a missing row or error. It should also say that the command and reader are released on every path, so nobody later moves the cleanup back into the try. A short comment on the new declarations explains why they live outside the try.

A test should pin the failing-lookup case down. Create an Antenna table with only some of the columns, insert a row, call LoadValuesFromDB for that id, and check that the result has an empty ID and zero values. Then check that DROP TABLE Antenna succeeds on the same connection. The existing checks for a found id and an unknown id should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads rows of the Antenna table into ContentValues. An instance stores column ordinals resolved
  * from a reader, GetValuesFromDB reads the current row through them, and LoadValuesFromDB combines
  * both in a lookup by ID. A missing row or any error yields defaults with an empty ID rather than
- * the requested one.
+ * the requested one. The command and reader opened by the lookup are released on every path,
+ * including when reading the row throws.
  */
 using System;
 using System.Data.SQLite;
@@ -89,26 +90,40 @@
         {
             ContentValues cv;
             ContentValues.LoadDefaults("", out cv);
+            // Declared outside the try so the finally below can release whatever was opened,
+            // whichever step throws.
+            SQLiteCommand cmd = null;
+            SQLiteDataReader r = null;
             try
             {
-                SQLiteCommand cmd = db.CreateCommand();
+                cmd = db.CreateCommand();
                 cmd.CommandText = "Select * FROM Antenna WHERE ID = @id LIMIT 1;";
                 // A null id is sent as an empty string.
                 cmd.Parameters.AddWithValue("@id", id ?? "");
-                SQLiteDataReader r = cmd.ExecuteReader();
+                r = cmd.ExecuteReader();
                 if (r.HasRows)
                 {
                     r.Read();
                     // Ordinals are resolved from this reader just before its single row is read.
                     cv = new Table_Antenna(r).GetValuesFromDB(r);
                 }                
-                r.Close();
-                cmd.Dispose();
-
             }
             catch (Exception)
             {
                 ContentValues.LoadDefaults("", out cv);
+            }
+            finally
+            {
+                // An open reader keeps its statement active and the table locked, so close it
+                // even when the lookup failed part way.
+                if (r != null)
+                {
+                    r.Close();
+                }
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
             }
             return cv;
         }
